Refresh can only add keys that are missing from the appSettings file. Keys that already exist keep their old value no matter what the caller passes. The only way to push new values for existing keys is one Update call per key, and each of those saves the file and refreshes the configuration again.

Refresh should accept an opt-in request to overwrite existing keys in the same pass that adds missing ones. Values should change only where a key appears exactly once, as Update already requires.

Current callers and the default behaviour must stay exactly as they are.

Refresh takes a dictionary of settings and a file name. It loads the XML document and, for each setting, finds the first appSettings element. It then checks whether any add child already carries that key. Only when none does is a new add element appended. Once the loop is done, the document is saved once, the exe configuration is saved, and the appSettings section is refreshed. The header comment and the comment in the loop both state this rule: existing keys are never touched.

That rule is safe for seeding defaults, but it leaves a gap. A caller that has a batch of values to write, some for new keys and some for keys already in the file, cannot do it in one pass. Refresh adds the new keys and ignores the rest. The caller then has to call Update once for each remaining key, and Update only works against the fixed "appSettings.config" file. Each Update call reloads the document, saves it, saves the exe configuration and refreshes the section. For a batch that is a lot of repeated disk work. It also means the change is not applied as a single write, so a failure halfway through leaves the file partly updated.

The file's own job is editing this document, so the natural home for the missing behaviour is Refresh itself. I add a boolean overwriteExisting to the method that does the work. The full signature becomes Refresh(settingsToWrite, appSettingsFileName, overwriteExisting). The existing two-argument Refresh(settingsToWrite, appSettingsFileName) stays public and forwards with false. The one-argument Refresh(settingsToWrite) keeps calling the two-argument form unchanged, so it also ends up with false. The existing test calls Refresh with only a dictionary and expects true, so that path must keep its exact behaviour. I also add Refresh(settingsToWrite, overwriteExisting), which uses the default "appSettings.config" name. With it, the common case does not force callers to repeat the file name. A string and a bool in the second position cannot be confused, so these overloads do not make any existing call ambiguous.

I considered an alternative: give Update a file name parameter and let callers loop over it. That keeps the one-key-at-a-time cost and the partial writes, so it does not address the real gap. I also considered making Refresh always overwrite. That would silently change what every current caller gets, because keys it deliberately preserves today would be clobbered. An explicit flag that defaults to off is the only way to keep today's results intact.

Inside the loop, I replace the Any test with a filtered list of matching add nodes. It uses the same predicate, n.Attributes?["key"]?.Value == setting.Key, which Update already uses. The list gives me the match count. With zero matches the behaviour is what it is today: a new add element with key and value attributes is appended to the appSettings node. That branch is reached exactly when the old Any test was false, so with the flag off nothing differs. Keys that are present fall through and are left untouched, just as before.

With the flag on and exactly one match, the value is written onto that element. I write it with SetAttribute on the node cast to XmlElement instead of going through Attributes["value"].Value as Update does. The nodes come from SelectNodes("add"), so they are elements and the cast holds. SetAttribute also creates the value attribute when an add element lacks one, instead of throwing a NullReferenceException that would end up in the catch and fail the whole batch. A short Message log records the overwrite, in the style of the per-setting message that is already there.

With the flag on and more than one match, I follow the rule Update already applies. Exactly one match is needed, and duplicates are left as they are and make the result false. Unlike a throw, this does not stop the loop. The other settings are still added or overwritten and the document is still saved. That mirrors Update, where a failed match also still saves the file. A Message log names the key and how many times it was found, so the false result can be traced. I considered overwriting all duplicates. I reject it because it would quietly disagree with Update on the same file, and because duplicate keys usually point to a hand-edit mistake the caller should notice.

Two counters, added and overwritten, are kept across the loop. They are logged once before the save, so the log states what the pass actually changed. Without them, the log only states what was requested. They have no effect on the result.

The comments have to follow the code. The header says Refresh never touches existing ones, which becomes false when the flag is set, so it now says that is the rule unless the caller asks to overwrite. The in-loop comment about keys keeping their value and nothing being added twice is rewritten the same way. The part about repeat calls not duplicating keys stays true in both modes, because a key that exists is never appended again.

Take a file whose appSettings holds add key="Name" value="old", and the dictionary Name → "new", Missing → "none". Today, and with the flag off, Name stays "old", Missing is appended with "none", and the result is true. With the flag on, Name becomes "new", Missing is appended, the summary log reports Added:[1] Overwritten:[1], and the result is true. If the file instead held Name twice, the flag-on call would leave both at "old", append Missing, save, and return false.

A test should pin down four things. First, Refresh(dict) still leaves an existing value alone and returns true. Second, Refresh(dict, true) changes a single existing value and still appends a missing key in the same call. Third, a duplicated key with the flag on keeps its old values and returns false while the other keys are written. Fourth, running the flag-on call twice with the same dictionary leaves exactly one add element per key. After the flag-on call, the existing Update("Name", "changed") sequence should still return true, since Name still appears only once.

@@ -1,7 +1,8 @@
 /*
  * Edits the appSettings XML file beside the entry assembly, then makes ConfigurationManager reread
  * its appSettings section. Update changes the value of one existing key. Refresh appends keys that
- * are missing and never touches existing ones. Both log entry and exit, and both catch any
+ * are missing and, unless asked to overwrite, never touches existing ones; when asked, it also
+ * changes the value of keys present exactly once. Both log entry and exit, and both catch any
  * exception, log it and return false instead of throwing.
  */
 using System;
@@ -66,7 +67,7 @@
             return result;
         }
 
-        public bool Refresh(Dictionary<string, string> settingsToWrite, string appSettingsFileName)
+        public bool Refresh(Dictionary<string, string> settingsToWrite, string appSettingsFileName, bool overwriteExisting)
         {
             var result = true;
             _logger?.Debug($"Enter ConfigurationManagerHelper.Refresh - [settingsToWrite => count:{settingsToWrite.Count}]");
@@ -80,23 +81,45 @@
                     var doc = new XmlDocument();
                     doc.Load(filePath);
 
+                    var added = 0;
+                    var overwritten = 0;
                     foreach (var setting in settingsToWrite)
                     {
                         _logger?.Message($"Add pending setting on Configuration => ([{setting.Key}]:[{setting.Value}])");
                         // The first appSettings element anywhere in the document is used, and it
                         // is looked up again for each setting.
                         var node = doc.GetElementsByTagName("appSettings").Item(0);
-                        // Keys already present keep their value and only absent keys get a new add
-                        // element, so calling again with the same keys adds nothing twice.
-                        if (!node.SelectNodes("add").Cast<XmlNode>().Any(n => n.Attributes?["key"]?.Value == setting.Key))
+                        var matches = node.SelectNodes("add").Cast<XmlNode>().Where(n => n.Attributes?["key"]?.Value == setting.Key).ToList();
+                        // Only absent keys get a new add element, so calling again with the same keys
+                        // adds nothing twice. Keys already present keep their value unless
+                        // overwriteExisting is set.
+                        if (matches.Count == 0)
                         {
                             var item = doc.CreateElement(string.Empty, "add", string.Empty);
                             item.SetAttribute("key", setting.Key);
                             item.SetAttribute("value", setting.Value);
                             node.AppendChild(item);
+                            added++;
+                        }
+                        else if (overwriteExisting)
+                        {
+                            // As in Update, exactly one match is needed. Duplicated keys are left as they
+                            // are and the result is false, but the other settings are still written.
+                            if (matches.Count == 1)
+                            {
+                                ((XmlElement)matches[0]).SetAttribute("value", setting.Value);
+                                overwritten++;
+                                _logger?.Message($"Overwrite setting on Configuration => ([{setting.Key}]:[{setting.Value}])");
+                            }
+                            else
+                            {
+                                _logger?.Message($"Setting not overwritten, key found {matches.Count} times => ([{setting.Key}])");
+                                result = false;
+                            }
                         }
                     }
 
+                    _logger?.Message($"Pending settings written on Configuration - Added:[{added}] Overwritten:[{overwritten}]");
                     doc.Save(filePath);
 
                     ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).Save(ConfigurationSaveMode.Modified);
@@ -117,5 +140,15 @@
         {
             return Refresh(settingsToWrite, "appSettings.config");
         }
+
+        public bool Refresh(Dictionary<string, string> settingsToWrite, string appSettingsFileName)
+        {
+            return Refresh(settingsToWrite, appSettingsFileName, false);
+        }
+
+        public bool Refresh(Dictionary<string, string> settingsToWrite, bool overwriteExisting)
+        {
+            return Refresh(settingsToWrite, "appSettings.config", overwriteExisting);
+        }
     }
 }
